The recorder's clock can only be set from a date and time that is already the recorder's own local time, because the value is sent exactly as given. A caller that holds a point in time, such as the current UTC time, has to work out the recorder's local time itself, and a mistake leaves the clock hours off. Please make it possible to build the set-clock request from a point in time, the recorder's time zone and whether the recorder observes daylight saving. The existing requests must stay exactly as they are.

CreateSetDateTimeRequestAsync takes a DateTime and passes it to CreateSetDateTimeCgiParameters, whose comment says plainly that the value is formatted as given, with no time zone conversion. That is right for a caller who already knows what the recorder's clock should show. It does nothing for a caller who knows the moment but not the wall-clock reading, and it gives no hint when the wrong kind of value goes in: a UTC value and a local value both format without complaint.

The arithmetic is easy to get slightly wrong because of daylight saving. The time zone request carries a daylight saving flag, so a recorder can sit in a zone that has summer time while being told not to apply it. Converting with the zone's ordinary rules would then put the clock ahead by the summer shift. The conversion therefore needs three inputs: the instant, the zone and that same flag. I want it in this builder, since this is where both the clock and the daylight saving setting are turned into requests.

I take the instant as a DateTimeOffset, because it is unambiguous about the moment it names, whereas a DateTime depends on its Kind being set properly. With daylight saving on, I ask the zone for its offset at that instant; with it off, I use BaseUtcOffset all year. ToOffset followed by DateTime then yields the wall-clock reading. That result goes to the existing CreateSetDateTimeRequestAsync, so the path and the date and time formatting remain in one place and the recorder receives the same kind of request it gets today.

Take 2024-07-01 22:30:00 UTC and a recorder in a zone with a base offset of one hour and a two-hour offset in summer. Under the present code, a caller who hands over the UTC reading gets date 2024-07-01 and time 22:30:00, which is two hours behind the recorder's summer time and on the wrong day. With the conversion and daylight saving on, the request carries 2024-07-02 and 00:30:00. With daylight saving off it carries 2024-07-01 and 23:30:00. In January the two settings agree, both one hour ahead of UTC.

Two alternatives come to mind. Converting inside CreateSetDateTimeRequestAsync whenever the Kind is Utc would silently change what existing callers send, and there would be no zone to convert to anyway. Sending the zone along with the date and time in a single request would also be tempting, since both go to the same CGI, but I do not know that the recorder accepts the parameters together or in what order it would apply them. Converting first and sending only the clock avoids relying on that.

Some limits remain. In the hour that repeats when summer time ends, two different instants give the same wall-clock reading, and the request has no field to tell them apart, so the recorder has to choose. The new method also does not set the zone or the daylight saving flag on the recorder; the caller must pass values that match what the recorder is configured with. The method lives on the class, so INvrDateTimeRequestBuilder probably has to declare it too before code that holds only the interface can use it. That is a separate step, and any other implementers should be checked first.

Tests should pin the date and time parameters handed to the request builder: the July instant with the flag on and off, a January instant where both give the same reading, and the same instant expressed with a different starting offset, which must produce an identical request. A custom TimeZoneInfo with fixed rules keeps them independent of the machine. A further case should confirm that the plain DateTime request still sends its value unconverted, even for a UTC DateTime.

@@ -1,7 +1,9 @@
 /*
  * Builds the NVR date and time request URIs by pairing a CGI path with a parameter dictionary and
  * handing both to the shared NVR request builder. Setting the clock and setting the time zone use
- * the same setdatetime path and differ only in the parameters sent.
+ * the same setdatetime path and differ only in the parameters sent. The clock can be given either
+ * as the wall-clock time the recorder should show, or as an instant that is first converted to
+ * wall-clock time in the recorder's time zone.
  */
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Private.DateTime
 {
@@ -26,6 +28,18 @@
             return this.nvrRequestBuilder.BuildUriAsync(device, "/axis-cgi/nvr/system/setdatetime.cgi", CreateSetDateTimeCgiParameters(dateTime));
         }
         
+        /// <summary>
+        /// Builds the request that sets the recorder's clock to the given instant. The time zone and
+        /// the daylight saving flag must match the recorder's settings; they are only used to work
+        /// out its wall-clock time and are not sent.
+        /// </summary>
+        public Task<Uri> CreateSetDateTimeFromInstantRequestAsync(Device device, DateTimeOffset instant, TimeZoneInfo recorderTimeZone, bool isDaylightSavingEnabled)
+        {
+            DateTime wallClockTime = GetRecorderWallClockTime(instant, recorderTimeZone, isDaylightSavingEnabled);
+
+            return this.CreateSetDateTimeRequestAsync(device, wallClockTime);
+        }
+
         public Task<Uri> CreateSetTimeZoneAndDaylightSavingRequestAsync(Device device, string timeZone, bool isDaylightSavingEnabled)
         {
             return this.nvrRequestBuilder.BuildUriAsync(device, "/axis-cgi/nvr/system/setdatetime.cgi", CreateSetTimeZoneAndDaylightSavingCgiParams(timeZone, isDaylightSavingEnabled));
@@ -42,12 +56,26 @@
             // Date and time are formatted with the invariant culture so digits and separators do
             // not follow the machine's locale. For example, 9:05:03 PM becomes 21:05:03, because
             // HH is the 24-hour clock. The DateTime is formatted as given, with no time zone
-            // conversion.
+            // conversion. An instant has to go through GetRecorderWallClockTime before it gets
+            // here.
             return new Dictionary<string, string>
             {
                 { "date", dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
                 { "time", dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture) }
             };
+        }
+
+        private static DateTime GetRecorderWallClockTime(DateTimeOffset instant, TimeZoneInfo recorderTimeZone, bool isDaylightSavingEnabled)
+        {
+            // A recorder with daylight saving turned off stays on the zone's standard offset all
+            // year, so the zone's own summer time rules only apply when the flag is set. For
+            // example, 22:30 UTC in July in a UTC+1 zone with summer time becomes 00:30 the next
+            // day with the flag set and 23:30 without it.
+            TimeSpan offset = isDaylightSavingEnabled
+                ? recorderTimeZone.GetUtcOffset(instant)
+                : recorderTimeZone.BaseUtcOffset;
+
+            return instant.ToOffset(offset).DateTime;
         }
 
         private static IReadOnlyDictionary<string, string> CreateSetTimeZoneAndDaylightSavingCgiParams(string timeZone, bool isDaylightSavingEnabled)
